IsAllRequiredPropertiesFilled is calculated from the not-filled list, but nothing announces when its answer changes. A view bound to it keeps showing the first value it read, even after names are added to or removed from the list, or the list is replaced.

Models should raise PropertyChanged for IsAllRequiredPropertiesFilled whenever its value really changes, with the usual relay to FilteredPropertyChanged. While IsUpDatingRequiredProperties is true, the notification should wait, so that a bulk update gives at most one, when the flag goes back to false. The value returned by the property must stay as it is today.

IsAllRequiredPropertiesFilled is an expression over RequiredPropertiesNotFilled: it is true when that list is non-null and its Count is 0. The expression is right each time someone reads it. What is missing is any signal that it is worth reading again. It has no setter and no property definition of its own, so no PropertyChanged ever carries its name, and a binding has no reason to come back after its first read.

A short example shows the effect. A fresh model has an empty not-filled list, so a bound control reads true. A derived model then adds "Nom" to the list. The property now computes false, yet the control still shows true, because the only event is the list's own CollectionChanged, which a binding to the boolean does not follow. Removing "Nom" later is just as silent. With the new lines, the addition raises PropertyChanged for IsAllRequiredPropertiesFilled with the value false, and the removal raises it again with true.

There are two ways for the answer to change: the contents of the list change, or the list itself is swapped for another. Both have to be covered. For the contents I subscribe to CollectionChanged on the current list. For a swap I need to notice the new instance, drop the handler from the old one and attach to the new one. Otherwise an abandoned list would go on triggering checks and the live one would trigger none.

The swap could be caught in the RequiredPropertiesNotFilled setter, but the property definition is public, so a derived class could store a value through it without passing there. The class already listens to its own PropertyChanged, and that handler sees the name whichever route the value takes. Hooking in there is sturdier, and it also covers the initial list, since the constructor attaches the handler first. The method compares references before attaching, so a repeated notification for the same instance does not subscribe twice.

To raise the event I use the mechanism the class already relies on, a model property definition with GetValue and SetValue. The definition stores the last value announced and nothing more. The getter stays the live computation, so a reader can never be handed an outdated stored copy, even if the framework restores an older stored value for some reason. I keep the definition private because no derived class has cause to write it.

Turning the property itself into a stored one would be the more obvious route, but I reject it. Reads made during a bulk update would then return the value from before the update, whereas today they reflect the list at that very moment. Separating the computed answer from the announced one keeps reads exactly as they are and adds only the event.

Bulk updates deserve care. Suppose the list holds "Nom" and an updater clears it, then adds "Nom" and "Prenom". Announcing after each step would say true, then false, although the answer is false both before and after. A button bound to it would flicker. IsUpDatingRequiredProperties is described as a flag for precisely this period, and the class does not consult it today. While it is true I announce nothing; when its own change notification arrives with the flag back at false, I compare once. In this example the stored false equals the computed false, so no event goes out at all.

If an updater instead raises the flag, clears the list and lowers the flag, the stored value is false and the computed one is true, so exactly one notification follows. A caller that never touches the flag gets an announcement at each real flip. A caller that leaves the flag at true gets none, which is no worse than the present silence, and the getter remains correct for it.

The relay to FilteredPropertyChanged needs no special treatment. The new notification is an ordinary PropertyChanged, so it enters the same handler and meets the same EnablePropertyChangedNotification test as any other. My checks sit before that test, because ordinary subscribers must be served even when relaying is off. A change announced while relaying is off is still dropped for filtered subscribers and not queued, as the existing comment says.

Many models across the client modules derive from this class, so the extra event reaches a wide audience. No signature changes and nothing they read gives a different result. One pattern still has to be checked: a subscriber that rebuilds the not-filled list in response to any property change, without raising the flag. It would now be called from inside the list's own change event, where modifying the list again is unsafe. With the flag raised, the announcement comes after the list has settled, which is another reason to honour it.

I should also confirm how the model framework treats a write to a model property in terms of tracking changes. The announced value goes through SetValue just as the flag does, so it is probably handled alike, but a model that looks at its own modified state may be sensitive to it. Comparing before writing keeps such writes to genuine flips.

Tests should pin down the first addition and the last removal, each giving one event, and a second addition giving none. They should replace the list with one holding a name, then check that the old list no longer triggers anything and the new one does. The flag needs both cases, a net change and no net change. A final test should turn relaying off and confirm that PropertyChanged still fires while FilteredPropertyChanged stays quiet. The two comments that describe the flag and the constructor's subscription also have to follow the new behaviour.

@@ -6,6 +6,7 @@
  * changes while ordinary PropertyChanged still fires.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Caliburn.ModelFramework;
@@ -28,10 +29,20 @@
         public static readonly IPropertyDefinition<BindableCollection<string>> RequiredPropertiesNotFilledProperty = ModelBase.Property<ModelAbstractBase, BindableCollection<string>>(x => x.RequiredPropertiesNotFilled);
 
         /// <summary>
-        /// A flag for when the required-property lists are being updated. Nothing in this class
-        /// reads or sets it.
+        /// A flag for when the required-property lists are being updated. This class never sets it,
+        /// but announces no change of IsAllRequiredPropertiesFilled while it is true.
         /// </summary>
         public static readonly IPropertyDefinition<bool> IsUpDatingRequiredPropertiesProperty = ModelBase.Property<ModelAbstractBase, bool>(x => x.IsUpDatingRequiredProperties);
+
+        /// <summary>
+        /// Stores the last announced value of IsAllRequiredPropertiesFilled, so that a change can be
+        /// detected and notified. The property itself is always computed from the not-filled list.
+        /// </summary>
+        private static readonly IPropertyDefinition<bool> IsAllRequiredPropertiesFilledProperty = ModelBase.Property<ModelAbstractBase, bool>(x => x.IsAllRequiredPropertiesFilled);
+
+        // FIELDS
+
+        private BindableCollection<string> _watchedRequiredPropertiesNotFilled;
 
         // PROPERTIES
 
@@ -39,7 +50,8 @@
 
         /// <summary>
         /// False if the not-filled list is null. True when it is empty, which is the case just
-        /// after construction until names are added.
+        /// after construction until names are added. PropertyChanged is raised when the value
+        /// changes, or at the end of the update if IsUpDatingRequiredProperties is true meanwhile.
         /// </summary>
         public bool IsAllRequiredPropertiesFilled => RequiredPropertiesNotFilled != null && RequiredPropertiesNotFilled.Count == 0;
 
@@ -76,7 +88,8 @@
         protected ModelAbstractBase()
         {            
             // Subscribing to its own PropertyChanged is what feeds FilteredPropertyChanged.
-            // Relaying starts enabled.
+            // It also starts the watching of the not-filled list, so it has to come before the
+            // collections are created. Relaying starts enabled.
             this.PropertyChanged += ModelAbstractBase_PropertyChanged;
             this.EnablePropertyChangedNotification = true;
 
@@ -91,6 +104,13 @@
 
         private void ModelAbstractBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Done whether or not relaying is enabled: ordinary PropertyChanged subscribers need
+            // to hear about IsAllRequiredPropertiesFilled in both cases.
+            if (e.PropertyName == nameof(RequiredPropertiesNotFilled))
+                this.WatchRequiredPropertiesNotFilled();
+            else if (e.PropertyName == nameof(IsUpDatingRequiredProperties))
+                this.AnnounceIsAllRequiredPropertiesFilled();
+
             // When relaying is turned off, the change is dropped for FilteredPropertyChanged
             // subscribers only. It is not queued for later.
             if (!this.EnablePropertyChangedNotification)
@@ -108,6 +128,47 @@
             if (this.FilteredPropertyChanged != null)
                 this.FilteredPropertyChanged.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Follows the current not-filled list and lets go of the previous one.
+        /// </summary>
+        private void WatchRequiredPropertiesNotFilled()
+        {
+            BindableCollection<string> current = this.RequiredPropertiesNotFilled;
+
+            if (!object.ReferenceEquals(_watchedRequiredPropertiesNotFilled, current))
+            {
+                if (_watchedRequiredPropertiesNotFilled != null)
+                    _watchedRequiredPropertiesNotFilled.CollectionChanged -= RequiredPropertiesNotFilled_CollectionChanged;
+
+                if (current != null)
+                    current.CollectionChanged += RequiredPropertiesNotFilled_CollectionChanged;
+
+                _watchedRequiredPropertiesNotFilled = current;
+            }
+
+            this.AnnounceIsAllRequiredPropertiesFilled();
+        }
+
+        private void RequiredPropertiesNotFilled_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.AnnounceIsAllRequiredPropertiesFilled();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsAllRequiredPropertiesFilled if its value differs from the
+        /// last announced one. During an update this waits until the flag is back to false.
+        /// </summary>
+        private void AnnounceIsAllRequiredPropertiesFilled()
+        {
+            if (this.IsUpDatingRequiredProperties)
+                return;
+
+            bool isAllFilled = this.IsAllRequiredPropertiesFilled;
+
+            if (GetValue<bool>(IsAllRequiredPropertiesFilledProperty) != isAllFilled)
+                SetValue<bool>(IsAllRequiredPropertiesFilledProperty, isAllFilled);
+        }
         
     }
 }
